The TCP client does not treat the connection as a stream. Replies are taken from one `Receive` call of at most 1025 bytes. A longer reply is cut short, and a reply that arrives together with the next bytes swallows them. For example, the ten size digits of a version download can end up inside the file name. On the sending side, the count returned by `Send` is ignored.

Packets and file data should cross the connection whole, in both directions, however the socket splits them. A reply should be read to the length its four-digit prefix announces, and nothing beyond it. `SendPacket`, `SendFile` and `RecvPacket` should report failure when a transfer stops short.

Both `RecvPacket` overloads read a reply the same way today. Each makes one `Receive` into a 1025-byte array and decodes however many bytes that call happened to return. TCP keeps no message boundaries, so this is only right by luck. A reply longer than 1025 bytes is cut. A reply that the network splits into segments can be cut much earlier. A reply that shares a segment with whatever the server sends next takes those extra bytes into its body. The comment above the read already admits this: the reply "may return only part of a reply or more than one".

The protocol already carries what is needed to do this properly. Every packet begins with four decimal digits giving the UTF-8 byte count of everything after them. `MakeTcpPacket` builds requests that way with `{0:d4}` over the rest of the packet. `SetPacketStruct` reads replies with the same layout: four characters of length, then the header up to offset 65, then the body. So the receiver can read exactly four bytes, parse them, and then read exactly that many more. The client then knows where a reply ends without guessing.

The damage is most concrete in `RecvVersionFile`. After the reply it expects exactly ten ASCII digits with the file size, then the raw bytes. Take a reply whose body is "12345678a.txt". That body is 13 bytes, so the length field is 61 + 13 = 74, "0074", and the frame is 78 bytes. Suppose the size digits "0000002048" arrive in the same segment.

Under the present code, `Receive` returns 88 bytes. `sBodydata` then becomes "12345678a.txt0000002048", `SetRecvInfo` yields the file name "a.txt0000002048", and the following ten-byte size read takes the first ten bytes of file content. `int.Parse` then either throws or announces a nonsense length. With framed reading, the first read stops after 78 bytes, the file name is "a.txt", and the digits are still waiting on the socket for the size read.

A second example covers long replies. Take a reply of 1200 bytes, with prefix "1196" followed by 1196 bytes of ASCII text. Today at most 1025 bytes come back, so `SetPacketStruct` produces a body of 960 characters. The parse succeeds and the truncated body is silently used. With framed reading, all 1200 bytes are read, and the body has its full 1135 characters.

I will add a private helper, `ReceiveExact`, that loops on `Receive` with an offset and count until the requested number of bytes has arrived. It reports false when `Receive` returns 0, because that means the peer has closed. A second helper, `RecvFramedPacket`, uses it twice. First it reads the four length bytes and parses them, trimming them and rejecting a negative value. Then it allocates one array for prefix plus frame, copies the prefix in, and fills the rest with `ReceiveExact`.

Decoding the whole frame in one `UTF8.GetString` call also removes the old caveat that multi-byte content is "cut by its byte count". A character can no longer be split at a buffer edge. Both `RecvPacket` overloads then call this helper in place of their single read. They keep their present log lines and the null-socket check. The second overload still builds and logs its request packet without sending it, as it does today.

`RecvVersionFile` already had its own loop for the ten size digits. That loop becomes a call to `ReceiveExact`. The variable `nrdataLen` keeps its declaration, because the download loop below still assigns it.

The download loop itself already reads until the announced size and never asks for more than what remains. It is correct and stays as it is. The result is that the size read and both reply reads go through the same helper, instead of the file having a hand-written loop and two reads that skip the check entirely.

I considered another way: keep a single `Receive` but enlarge the buffer to 9999 + 4 bytes, since the length field cannot announce more. That would hide truncation for long replies. It would do nothing about a split reply or about bytes belonging to the next message, and the second of those is the case that corrupts downloads. Honouring the length prefix is the only approach that fixes both. It is also the framing the client already applies when it builds requests.

The sending side has the mirror problem on a smaller scale. Every `Send` call ignores the returned count, and the comment in `SendPacket(String)` states plainly that it reports true even when nothing was sent. `Socket.Send` on a blocking socket normally takes everything, but it is allowed to take fewer bytes. I will add `SendAll`, which loops with an offset until the whole array has gone out and returns false if `Send` reports zero progress. An empty array sends nothing and succeeds.

`SendAll` is used by both `SendPacket` overloads and by both sends in `SendFile`. That matters for `SendFile`'s final pass, where `ReadBytes` returns an empty array. The stale comment in `SendPacket` is rewritten to match.

Callers will notice a few differences. `SendPacket` now returns false if the packet could not be sent in full. `SendFile` returns false if its size or data sends stop short; it already checks `SendPacket` before starting, and its `using` block still disposes the file stream on the early return. `RecvPacket` now returns a complete frame even when it exceeds 1025 bytes, and it leaves any bytes after the frame unread. It returns an empty string when the connection closes before the frame is complete, or when the four length characters do not form a non-negative number. The old code already returned "" when `Receive` gave 0 bytes, so `RecvVersionFile`'s empty check still covers both failure cases.

Socket exceptions still propagate exactly as before. None of the helpers catch them. The wire format itself does not change: the same bytes are sent and the same layout is expected.

There are a few edge cases. A length field of "0000" would mean a frame of only the prefix. `RecvPacket` would return those four characters, and `SetPacketStruct` would throw on them, just as it throws today on any reply shorter than 65 characters. A length padded with spaces is accepted by the `Trim` before `int.TryParse`. A length such as "-001" is rejected rather than used to size the array. The download path relies on the frame read consuming nothing beyond the frame, which is now guaranteed.

Tests should pin down a few things. A reply delivered in several small writes must come back whole from `RecvPacket`. A reply longer than 1025 bytes must come back complete. A reply followed at once by the ten size digits and file data must download the right file name and size through `RecvVersionFile`. A server that closes mid-frame must make `RecvPacket` return an empty string. The existing download test, which runs `RecvVersionFile` on a task against a fake peer, is probably the right harness for the split-segment case.

@@ -342,9 +342,12 @@
 			Byte[] btSData = System.Text.Encoding.UTF8.GetBytes(strSendPacket);
             if (inSocket != null)
 			{
-				// The return value of Send is not checked, so this method reports true even when
-				// nothing was sent.
-				inSocket.Send(btSData);
+				// The whole packet is sent even when the socket accepts it in pieces; a send that
+				// stops short makes this method report false.
+				if (!SendAll(btSData))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -364,9 +367,35 @@
             Byte[] btSData = System.Text.Encoding.UTF8.GetBytes( strSendPacket );
             if (inSocket != null)
             {
-                inSocket.Send(btSData);
-            }
-
+                if (!SendAll(btSData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 바이트 전부 전송.
+        /// </summary>
+        /// <param name="btData">전송 데이터.</param>
+        /// <returns>true = 전부 전송.</returns>
+        private bool SendAll( Byte[] btData )
+        {
+            // Send may accept fewer bytes than offered, so the rest is sent again until the whole
+            // array has gone out; an empty array sends nothing and succeeds.
+            int iSent = 0;
+            while ( iSent < btData.Length )
+            {
+                int iR1 = this.inSocket.Send( btData, iSent, btData.Length - iSent, SocketFlags.None );
+                if ( iR1 <= 0 )
+                {
+                    Program.Log.LG_Log( "SendAll() stopped " + iSent + "/" + btData.Length );
+                    return false;
+                }
+                iSent += iR1;
+            }
             return true;
         }
 
@@ -395,7 +424,10 @@
                 byte[] btSData1 = System.Text.Encoding.UTF8.GetBytes( strSize );
                 if (inSocket != null)
                 {
-                    inSocket.Send(btSData1);
+                    if ( !SendAll( btSData1 ) )
+                    {
+                        return false;
+                    }
                 }
 
                 // One extra pass is always made; for a 2048-byte file this is 3 reads, and the last
@@ -408,7 +440,10 @@
                     byte[] btSData = oFileR.ReadBytes( 1024 );
                     if ( inSocket != null )
                     {
-                        inSocket.Send( btSData );
+                        if ( !SendAll( btSData ) )
+                        {
+                            return false;
+                        }
                     }
                 }
                 oFileR.Close();
@@ -428,22 +463,15 @@
 
             string strPacket = "";
             Byte[] btSData = new Byte[1025];
-            Byte[] btSData1 = new Byte[1025];
 
             Program.Log.LG_Log("btSData=" + btSData);
             if (this.inSocket != null)
             {
-                int nrdataLen;
-                // A single Receive may return only part of a reply or more than one; the reply is
-                // taken as whatever arrived in this call, at most 1025 bytes.
-                nrdataLen = this.inSocket.Receive(btSData1);
-                Program.Log.LG_Log("nRdataLen=" + nrdataLen);
-        
-                //----------------------------------------------------
-                // Only the bytes received are decoded, so multi-byte UTF-8 content is cut by its
-                // byte count.
-                strPacket = System.Text.Encoding.UTF8.GetString(btSData1, 0, nrdataLen);
-            }    
+                // The reply is read through its 4-digit length prefix until the whole frame has
+                // arrived, whatever pieces it comes in; bytes that follow the frame stay on the
+                // socket for the next read.
+                strPacket = RecvFramedPacket();
+            }
             return strPacket;
         }
 
@@ -462,19 +490,72 @@
             Program.Log.LG_Log("strSPacket=" + strSPacket);
 
             string strPacket  = "";
-            Byte[] btSData1   = new Byte[1025];
 
             Byte[] btSData    = System.Text.Encoding.UTF8.GetBytes(strSPacket);
             Program.Log.LG_Log("btSData=" + btSData);
       
             if (this.inSocket != null)
             {
-                int nrdataLen;
-                nrdataLen = this.inSocket.Receive(btSData1);
-                strPacket = System.Text.Encoding.UTF8.GetString(btSData1, 0, nrdataLen);
+                strPacket = RecvFramedPacket();
             }
       
             return strPacket;
+        }
+
+        /// <summary>
+        /// 지정 바이트 수 수신.
+        /// </summary>
+        /// <param name="btBuf">수신 버퍼.</param>
+        /// <param name="iOffset">시작 위치.</param>
+        /// <param name="iCount">수신 바이트 수.</param>
+        /// <returns>true = 전부 수신.</returns>
+        private bool ReceiveExact( Byte[] btBuf, int iOffset, int iCount )
+        {
+            // Receive may hand back fewer bytes than asked for, so it is repeated until the count
+            // is filled; a return of 0 means the peer closed the connection.
+            int iDone = 0;
+            while ( iDone < iCount )
+            {
+                int iR1 = this.inSocket.Receive( btBuf, iOffset + iDone, iCount - iDone, SocketFlags.None );
+                if ( iR1 == 0 )
+                {
+                    Program.Log.LG_Log( "ReceiveExact() closed " + iDone + "/" + iCount );
+                    return false;
+                }
+                iDone += iR1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 응답 패킷 1건 수신.
+        /// </summary>
+        /// <returns>수신된 패킷. 실패 시 빈 스트링.</returns>
+        private String RecvFramedPacket()
+        {
+            // A reply starts with 4 digits giving the UTF-8 byte length of everything after them,
+            // the same framing MakeTcpPacket builds for requests.
+            Byte[] btLen = new Byte[ 4 ];
+            if ( !ReceiveExact( btLen, 0, btLen.Length ) )
+            {
+                return "";
+            }
+            string sLen = System.Text.Encoding.ASCII.GetString( btLen );
+            int iBodyLen;
+            if ( !int.TryParse( sLen.Trim(), out iBodyLen ) || iBodyLen < 0 )
+            {
+                Program.Log.LG_Log( "RecvFramedPacket() bad length " + sLen );
+                return "";
+            }
+            Byte[] btPacket = new Byte[ btLen.Length + iBodyLen ];
+            Array.Copy( btLen, btPacket, btLen.Length );
+            if ( !ReceiveExact( btPacket, btLen.Length, iBodyLen ) )
+            {
+                return "";
+            }
+            Program.Log.LG_Log( "nRdataLen=" + btPacket.Length );
+            // The whole frame is decoded at once, so multi-byte UTF-8 content is never cut.
+            return System.Text.Encoding.UTF8.GetString( btPacket );
         }
 
         /// <summary>
@@ -526,17 +607,13 @@
             String   sFilename=recvInfo.sFilename;
             Byte[]   btSData = new Byte[ 10 ];
             //------------------------------------------------------
-            // The 10 size digits may arrive in several parts.
+            // The 10 size digits may arrive in several parts; since the reply frame was read only
+            // to its announced length, they are the next bytes on the socket.
+            if ( !ReceiveExact( btSData, 0, btSData.Length ) )
+            {
+                return false;
+            }
             int nrdataLen = 0;
-            while ( nrdataLen < btSData.Length )
-            {
-                int iR1 = inSocket.Receive( btSData, nrdataLen, btSData.Length - nrdataLen, SocketFlags.None );
-                if ( iR1 == 0 )
-                {
-                    return false;
-                }
-                nrdataLen += iR1;
-            }
             string str1 = System.Text.Encoding.UTF8.GetString( btSData );
             //------------------------------------------------------
             int iLen = int.Parse( str1 );
